The player's run and sit_down animations are handled unevenly. When input arrives through SetInputEvent, a trigger is set on every call, even when the movement state has not changed, so triggers pile up and can leave a stale one pending. When the owning client reads input locally in Update, nothing in the player sets any animation trigger. The animation should follow movement on every copy of the player, whatever the input source, and a trigger should fire only when the player switches between moving and standing.

Today the only animation code in the player sits in SetInputEvent. Every call stores the event and then fetches AnimationControl with GetComponent. If e.LEFT or e.RIGHT is set, it sets the "run" trigger on its anim. Otherwise it sets "sit_down". Nothing remembers which trigger was set last, so the trigger goes out on every call.

Update follows a different path. When m_PhotonView.isMine is true, it takes m_inputEvent straight from m_inputController.GetEvent() and goes on to movement, bullets and the gun. It never goes through SetInputEvent, so on the owning client nothing in this class ever sets a trigger, however the player moves. Some other component might animate the local player, but that would need checking. As the class stands, the two input paths behave differently, and the local one does nothing for animation.

The remote path has a problem of its own. Animator triggers stay set until a transition consumes them. A copy that is already running gets "run" set again on every event. If "run" has not been consumed when "sit_down" arrives, both triggers are pending together, and the animator may act on the old one after the player has already stopped. The callers show that PlayerInstantiatable passes each incoming event through this.player.SetInputEvent, so this happens once per received event.

What I want is one place that turns an input event into an animation state and touches the animator only when that state changes. I will add a small private enum, MoveAnimState, with None, Run and SitDown, plus a field m_moveAnimState that starts at None. A private method ApplyMoveAnimation works out the next state from LEFT and RIGHT, just as the current condition does. It returns early if the state is unchanged. Otherwise it resets the trigger of the other state, sets the trigger of the new one, and records the new state. The trigger names stay "run" and "sit_down", so the animator controller needs no changes.

Both input paths then call this one method. SetInputEvent keeps storing e into m_inputEvent and then calls ApplyMoveAnimation(e) instead of its inline if/else. In Update, the owner branch calls ApplyMoveAnimation(m_inputEvent) right after GetEvent. If the owning client also receives SetInputEvent from somewhere, the duplicate calls are harmless, because the same state produces no second trigger.

One simpler option is to call SetInputEvent from Update on the owner. That would drop the per-frame repeat of "run" into the owner as well, and the stored event would be written twice, so I prefer to fix the trigger logic itself. Another option is to keep the inline if/else and compare against the last event. But InputEvnet carries more than the two direction flags, at least isOld and whatever the gun reads. Comparing whole events would count a change in firing input as a movement change. Reducing the event to a movement state compares only what matters for the animation.

ResetTrigger on the trigger being left is what removes the stale case. Suppose "run" is set and the animator has not yet left its standing state when "sit_down" comes in. Without the reset, "run" would stay pending and could move the player into the run state a moment later. With the reset, only the trigger for the current state is ever pending. ResetTrigger is a plain Animator call, on the same anim object that SetTrigger is already called on.

I will fetch AnimationControl once, in Awake, into a new field m_animationControl, instead of on every call. Awake runs when the object is instantiated, before PlayerInstantiatable or anyone else can call SetInputEvent. Start would be too late for an early event. The anim field on AnimationControl is still read when the trigger is set, as it is today, so the time at which AnimationControl fills in anim does not matter here.

State can also get out of step with the animator. When the object is disabled and enabled again, the animator starts over from its default state, but m_moveAnimState would still say Run or SitDown. The next matching input would then be skipped. To prevent that, an OnEnable sets m_moveAnimState back to None, so the first event after enabling always sets its trigger. OnEnable also runs once after Awake on the first instantiation, which matches the field's initial value.

Here is an example on a remote copy receiving three events with LEFT true, then one with LEFT and RIGHT both false. Today that gives "run", "run", "run", "sit_down", four SetTrigger calls, with "run" possibly still pending when "sit_down" lands. After the change it gives one SetTrigger("run") on the first event. The second and third do nothing. On the fourth, "run" is reset and "sit_down" is set.

For the owning client holding RIGHT for ten frames and then releasing it, today this class sets no triggers at all. After the change, the first frame sets "run", the next nine do nothing, and the release frame resets "run" and sets "sit_down". On a copy whose first event has no direction, the state goes from None to SitDown, so "sit_down" is set once. Today's code would also set it on that first call, so a standing player still starts out explicitly sitting.

Other things stay as they are. Movement, bullets, the gun and the isOld marking in Update are unchanged. Initialize, onDestroy, the Factory and the public signatures of IPlayer are unchanged. SetInputEvent still stores the event it receives. ShotGanMan has its own SetInputEvent and is left alone; it probably has the same repeat-trigger habit, but that belongs to its own class. The header comment describes what Update does, so I will add a sentence saying that input from either source now drives the animation triggers and that they fire only on a state change.

A test should pin down a few points. Repeated SetInputEvent calls with the same direction set the trigger only once. A change of direction resets the old trigger before setting the new one. The owning client's Update sets "run" when its InputController reports LEFT or RIGHT. Disabling and re-enabling the object lets the next input set its trigger again. It is also worth checking that switching between LEFT and RIGHT while moving sets nothing, since both map to Run.

@@ -5,6 +5,8 @@
  * which sets up movement and the gun. Start fetches the PhotonView, and on the owning client only,
  * the InputController. Each Update then takes input, either read locally or set through
  * SetInputEvent, moves the player, runs bullets and the gun, and places the gun model.
+ * Input from either source also drives the run and sit_down animation triggers, which are
+ * set only when the movement state changes.
  */
 using UnityEngine;
 
@@ -43,6 +45,19 @@
 		private BulletController m_bulletController;
 		private InputController m_inputController;
 
+		/// <summary>
+		/// Movement state shown by the animator; None means no trigger has been set yet.
+		/// </summary>
+		private enum MoveAnimState
+		{
+				None,
+				Run,
+				SitDown
+		}
+
+		private AnimationControl m_animationControl;
+		private MoveAnimState m_moveAnimState = MoveAnimState.None;
+
 
 		public class Factory : IPlayerFactory
 		{
@@ -66,6 +81,9 @@
 
 		void Awake ()
 		{
+		// Fetched here so that SetInputEvent can animate even before Start has run.
+		m_animationControl = GetComponent<AnimationControl> ();
+
 		//  対象の武器を設定する
 		PlayerWithBulletFactory factory = PlayerWithBulletFactory.CreateSample();
 
@@ -98,11 +116,14 @@
 		
 				this.m_inputEvent = e;
 
-				if (e.LEFT || e.RIGHT) {
-						this.gameObject.GetComponent<AnimationControl> ().anim.SetTrigger ("run");
-				} else {
-						this.gameObject.GetComponent<AnimationControl> ().anim.SetTrigger ("sit_down");
-				}
+				ApplyMoveAnimation (e);
+		}
+
+		void OnEnable ()
+		{
+				// The animator starts over when the object is enabled again, so the next input
+				// must set its trigger even if it matches the state from before.
+				m_moveAnimState = MoveAnimState.None;
 		}
 
 		public override void Initialize (PlayerConfig config)
@@ -126,11 +147,43 @@
 				this.m_PlayerView.SetDestroy ();
 		}
 
+		/// <summary>
+		/// Sets the run or sit_down trigger when the input changes the movement state.
+		/// The trigger of the state being left is reset so it cannot fire later.
+		/// </summary>
+		private void ApplyMoveAnimation (InputEvnet e)
+		{
+				MoveAnimState next = DecideMoveAnimState (e);
+				if (next == m_moveAnimState) {
+						return;
+				}
+
+				if (m_moveAnimState != MoveAnimState.None) {
+						m_animationControl.anim.ResetTrigger (TriggerName (m_moveAnimState));
+				}
+				m_animationControl.anim.SetTrigger (TriggerName (next));
+				m_moveAnimState = next;
+		}
+
+		private static MoveAnimState DecideMoveAnimState (InputEvnet e)
+		{
+				if (e.LEFT || e.RIGHT) {
+						return MoveAnimState.Run;
+				}
+				return MoveAnimState.SitDown;
+		}
+
+		private static string TriggerName (MoveAnimState state)
+		{
+				return state == MoveAnimState.Run ? "run" : "sit_down";
+		}
+
 
 		void Update ()
 		{
 				if (m_PhotonView.isMine) {
 						m_inputEvent = m_inputController.GetEvent ();
+						ApplyMoveAnimation (m_inputEvent);
 				}
 
 				// PlayerMoveController is a struct, so calling Execute on the field updates its
